While a koala is being dragged in the drive mini game, every held frame repeats the same scene, component and camera searches and creates throwaway strings, although the dragged koala rarely changes. This runs for the whole drag and adds needless work and garbage on weaker devices. Make the held-frame path cheaper, with dragging, koala animation and the complete button behaving exactly as now.

The expensive part is the block under Input.GetMouseButton(0), because it runs on every frame the button is down. For a held frame over koala_boy it calls transform.Find four times and GetComponent three times, all to reach one object that the raycast has already returned. It also goes through Camera.main twice, once for the ray and once for the position, with the same mouse position. Reading tag and name each hands back a new managed string, and the name is read again for each comparison, so a hit on koala_girl costs two name reads and a hit on btn_complete costs three.

The collider's own transform is already stored in trans, so I can work from that instead of searching by name. I keep its RectTransform and Animator in two fields next to trans and fetch them only when the koala under the cursor differs from trans. The two koala branches differ only in the name they look up, so they collapse into one. The cursor's world point is computed once and used for both the ray and the position, the name is read once into a local, and CompareTag replaces the string comparison on tag. Looking up both koalas in Start would also work, but it would need a pair of fields per koala and would keep the branches duplicated.

Take a drag that stays over koala_boy for 60 held frames. Today that is 240 Find calls, 180 GetComponent calls and 120 uses of Camera.main. With the new lines it is no Find calls, two GetComponent calls on the first frame and 60 uses of Camera.main. The result on screen is the same: if the cursor maps to world point (1.5, -0.5, -10), the koala is still placed there, its anchored x and y are read back, and its anchored z is set to 0.

The case to watch is the cursor crossing from one koala to the other during a single hold. Today the newly hit koala takes over at once, and the comparison against trans preserves that by refreshing both components on that frame. After a release trans is null, as its comment says, so the next pick-up refreshes them too. That comment also says trans is set on each held frame, which stops being true, so it has to be reworded. I leave CrossFade running every held frame: calling it only at pick-up would save a little more, but it could change how the "normal" state looks during a drag.

This relies on the collider sitting on the same object that Find returns for that name, which is probably so but should be checked in the prefab. A test should drag each koala, cross from one to the other within one hold, and confirm that the anchored position follows the cursor with z at 0. It should also press btn_complete and confirm that its branch is still reached, and a profiler capture of a long drag should show the per-frame lookups gone.

@@ -16,10 +16,15 @@
 {
 
 	/// <summary>
-	/// Koala being dragged. It is set on each held frame over a koala and cleared on release, so a
-	/// release with nothing dragged leaves both koalas alone.
+	/// Koala being dragged. It is set when a held frame hits a different koala and cleared on
+	/// release, so a release with nothing dragged leaves both koalas alone.
 	/// </summary>
 	private Transform trans; 
+	/// <summary>
+	/// Components of trans, fetched only when trans changes so held frames need no lookups.
+	/// </summary>
+	private RectTransform dragRect;
+	private Animator dragAnimator;
 	/// <summary>
 	/// Starts true so clicks are ignored until the train's entry tween finishes, and is set true
 	/// again when the ending begins so Update takes no further input.
@@ -87,28 +92,28 @@
 			}
 			if(Input.GetMouseButton(0))
 			{
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-				if(hit.collider != null && hit.collider.gameObject.tag == "drivegame")
-				{
-					if(hit.collider.gameObject.name == "koala_boy")
-					{
-						trans = hit.collider.gameObject.transform;
-						transform.Find("koala_boy").GetComponent<Animator>().CrossFade("normal", 0.01f);
+				Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				RaycastHit2D hit = Physics2D.Raycast(mouseWorldPos, Vector2.zero);
+				if(hit.collider != null && hit.collider.CompareTag("drivegame"))
+				{
+					// Each read of name allocates a string, so it is read once per frame.
+					string hitName = hit.collider.gameObject.name;
+					if(hitName == "koala_boy" || hitName == "koala_girl")
+					{
+						if(trans != hit.collider.transform)
+						{
+							trans = hit.collider.transform;
+							dragRect = trans.GetComponent<RectTransform>();
+							dragAnimator = trans.GetComponent<Animator>();
+						}
+						dragAnimator.CrossFade("normal", 0.01f);
 						// The converted world point carries the camera's depth, so the anchored z
 						// is reset to 0 just below to keep the koala on the canvas plane.
-						transform.Find("koala_boy").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						targetfinalPos = transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition;
-						transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
-					}
-					else if(hit.collider.gameObject.name == "koala_girl")
-					{
-						trans = hit.collider.gameObject.transform;
-						transform.Find("koala_girl").GetComponent<Animator>().CrossFade("normal", 0.01f);
-						transform.Find("koala_girl").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						targetfinalPos = transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition;
-						transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
-					}
-					else if(hit.collider.gameObject.name == "btn_complete")
+						dragRect.position = mouseWorldPos;
+						targetfinalPos = dragRect.anchoredPosition;
+						dragRect.anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
+					}
+					else if(hitName == "btn_complete")
 					{
 						if(currentTarget != "complete")
 						{
